The image dialog only takes a picture through the file picker, so someone with the photo already in a folder window has to browse to it again. Let users drag one image file onto the dialog, accepting the same types as the picker and replacing the current picture just as the menu does. Loading also needs to be dependable by either route. Today a damaged or mislabelled file raises an exception, and a loaded file stays locked while its picture is in use. Show a clear message instead, keep the previous picture, and leave the file free.

The dialog has exactly one way to bring in a new picture: Mnu_AgregarImagen_ItemClick opens an OpenFileDialog, and on OK passes the chosen path to Image.FromFile and assigns the result to Picsre_foto.Image. Nothing in the constructor makes the form a drop target, since it only calls InitializeComponent. Someone who already has the photo in front of them in a folder window must find it a second time.

The single loading line has two weaknesses of its own, and a second route would inherit both. Image.FromFile keeps the file open until the image is disposed, so the photo cannot be deleted or overwritten while its picture is in use, which may well outlast the dialog because the image is handed to the caller. It also throws when the content cannot be decoded, and nothing in the handler catches that.

So I want one loading routine that both routes share, and drag and drop built on top of it. Copying the FromFile line into a drop handler would be shorter, but it would spread the lock and the unhandled exception to a place where an exception is even harder to notice. Fixing the loader first makes the drop handler almost trivial.

For the lock, I read the whole file into memory and decode from a MemoryStream. The tempting variant is to decode, copy into a new Bitmap and dispose of everything else. I reject that because the copy loses the raw format, the resolution and the metadata that an image from FromFile carries, and whoever saves the result later probably depends on at least the format. Decoding straight from the stream keeps all of that.

The price is that the stream has to live as long as the image does, because GDI+ may go back to it. A MemoryStream holds no operating system handle, so leaving it undisposed is harmless, and it is collected once nothing refers to it. That looks like an oversight to anyone reading it cold, so the method says it is deliberate. The encoded bytes stay in memory alongside the image, which is acceptable for one photo per dialog.

For failures I separate two situations the user would act on differently. An IOException or UnauthorizedAccessException means the file could not be read: it has gone, it is in use, or access is denied. An ArgumentException, OutOfMemoryException or ExternalException means GDI+ could not make an image of the content. Both messages carry the file name, and both paths return before the editor is assigned, so the previous picture survives. Any other exception still escapes, since it would point to a real defect.

Take a file notas.png that actually holds plain text, picked through the menu. Under the present lines Image.FromFile throws OutOfMemoryException, a misleading name for bad content, and it leaves the click handler unhandled. Under the new lines Image.FromStream throws ArgumentException, the user reads "El archivo notas.png no contiene una imagen válida.", and Picsre_foto keeps whatever it was showing.

The accepted types should be stated once. Today they exist only inside the filter string, as *.jpg, *.jpeg, *.png and *.bmp. I move the four extensions into an array and build the filter from it, which produces exactly the same text, "Archivos de imagen|*.jpg;*.jpeg;*.png;*.bmp". The drop check uses the same array, so the two routes cannot drift apart. The comparison ignores case, because cameras commonly write names like PLANO.JPG and the picker's filter does not care either.

A drag qualifies only when it holds exactly one file with one of those extensions. Dropping PLANO.JPG does nothing today; with the new handlers the cursor shows a copy and the picture loads. Dropping PLANO.JPG together with PLANO2.JPG gives the refusal cursor, because the dialog holds a single image and silently taking the first would be a guess. A folder whose name ends in .png passes the extension check, but reading it fails with UnauthorizedAccessException, so it ends in the cannot-read message.

I deliberately do not apply the extension check inside the shared loader. A user can type any file name into the picker, and a valid image with an unusual extension loads that way now. Refusing it would take something away for no benefit, since the decoder is the real judge of the content.

The drop handler must not do the work directly. While it runs, the program the file came from is waiting for the drop to finish, so a message box opened there would freeze that folder window until it is answered. I therefore take the path out while the drag data is still valid, and queue the load with BeginInvoke. The queued step activates the form first, because the folder window usually still has the focus and a message could otherwise go unnoticed.

I attach the handlers in the constructor rather than in frmVerImagen_Load. Load can run again if the same form instance is shown as a dialog a second time, and a second subscription would load each dropped file twice. Enabling drops on the form itself covers the child controls too, since Windows looks up through the parents for a window that accepts drops. It still has to be checked that the picture editor is not registered as a target of its own, because drops over it would then stop there.

Callers should notice nothing in how the dialog is used. One of them reads vImgImagen only after OK and vBolConfirmado, and another hands in the image its own picture control is displaying. That second case is why I do not dispose of the picture being replaced: it may belong to the caller, who still needs it if the user cancels. A dropped image goes only into the editor, as a picked one does. The summary at the top names the menu items as the only thing that changes the editor's image, so it needs to mention dropped files.

Tests should pin down the loader first: after loading a JPEG, the file can be deleted while the image is still held, and its RawFormat is still JPEG. A text file named .png and a path that no longer exists should each leave the previous image in place and produce their own message. For drops, a DataObject with one .JPG path should give Copy, while two paths, a .txt path or plain text should give None. The picker's filter string deserves an exact comparison as well, since it is now assembled.

@@ -1,12 +1,16 @@
 /*
  * Lets a user view, replace or remove one image in a dialog and hand the result back to the
  * caller. The caller may set vImgImagen before showing the form, and Load copies it into the
- * zoomable picture editor. The menu items then change only the editor's image. Confirmar copies
+ * zoomable picture editor. The menu items, or an image file dropped on the form, then change the
+ * editor's image; a file that cannot be loaded leaves it as it was. Confirmar copies
  * that image back to vImgImagen, sets vBolConfirmado and returns OK, while Salir returns Cancel;
  * the caller reads both fields after the dialog closes.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -24,6 +28,11 @@
 
         DorteDex.Validaciones.Validar iValidar = new DorteDex.Validaciones.Validar();
 
+        /// <summary>
+        /// Extensions offered by the file dialog and accepted when a file is dropped on the form.
+        /// </summary>
+        private static readonly string[] vExtensionesImagen = { ".jpg", ".jpeg", ".png", ".bmp" };
+
         bool vBolRestriccionNuevo = false;
         bool vBolRestriccionEditar = false;
         bool vBolRestriccionEliminar = false;
@@ -44,6 +53,11 @@
         public frmVerImagen()
         {
             InitializeComponent();
+
+            // Attached here and not in Load, which runs again if the same instance is shown twice.
+            this.AllowDrop = true;
+            this.DragEnter += frmVerImagen_DragEnter;
+            this.DragDrop += frmVerImagen_DragDrop;
         }
 
         private void frmVerImagen_FormClosing(object sender, FormClosingEventArgs e)
@@ -54,6 +68,47 @@
         private void frmVerImagen_KeyDown(object sender, KeyEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only while the drag carries something the form can load.
+        /// </summary>
+        private void frmVerImagen_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = ObtenerRutaArrastrada(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmVerImagen_DragDrop(object sender, DragEventArgs e)
+        {
+            string ruta = ObtenerRutaArrastrada(e.Data);
+            if (ruta == null)
+            {
+                return;
+            }
+
+            // The program the file came from waits until this handler returns, so the load and any
+            // message it shows are left for afterwards.
+            this.BeginInvoke(new Action(() =>
+            {
+                this.Activate();
+                CargarImagen(ruta);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image, or null unless the drag holds exactly one file
+        /// with an accepted extension.
+        /// </summary>
+        private static string ObtenerRutaArrastrada(IDataObject datos)
+        {
+            string[] rutas = datos.GetData(DataFormats.FileDrop) as string[];
+            if (rutas == null || rutas.Length != 1)
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(rutas[0]);
+            return vExtensionesImagen.Contains(extension, StringComparer.OrdinalIgnoreCase) ? rutas[0] : null;
         }
 
         private void frmVerImagen_Load(object sender, EventArgs e)
@@ -100,14 +155,13 @@
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
-                ofd.Filter = "Archivos de imagen|*.jpg;*.jpeg;*.png;*.bmp";
+                ofd.Filter = "Archivos de imagen|" + string.Join(";", vExtensionesImagen.Select(x => "*" + x));
                 ofd.Title = "Seleccionar imagen";
 
                 // Cancelling the file dialog leaves the current image unchanged.
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    Image img = Image.FromFile(ofd.FileName);
-                    Picsre_foto.Image = img;
+                    CargarImagen(ofd.FileName);
                 }
             }
         }
@@ -138,6 +192,41 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts the image in the given file into the editor. When the file cannot be read or is not
+        /// an image, the user is told and the editor keeps what it had.
+        /// </summary>
+        private void CargarImagen(string ruta)
+        {
+            Image imgNueva;
+            try
+            {
+                imgNueva = LeerImagen(ruta);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                TalriMex.UT_Alertas.Show("No se pudo leer el archivo " + Path.GetFileName(ruta) + ".", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OutOfMemoryException || ex is ExternalException)
+            {
+                // GDI+ reports content it cannot decode with any of these.
+                TalriMex.UT_Alertas.Show("El archivo " + Path.GetFileName(ruta) + " no contiene una imagen válida.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            Picsre_foto.Image = imgNueva;
+        }
+
+        /// <summary>
+        /// Reads the whole file first so that it is not held open while the image is in use. The
+        /// stream is left undisposed on purpose: the image needs it for as long as it lives.
+        /// </summary>
+        private static Image LeerImagen(string ruta)
+        {
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(ruta)));
+        }
+
         private void Confirmar()
         {
             vBolConfirmado = true;
